The preferences form only opens properly when everything around it is ideal. Shown without a parent, it fails in its Load handler. In a parent smaller than itself, it lands partly above or left of the visible area, which can put the title bar out of reach. If sysdata cannot be read, the exception escapes, the connection is not closed and the form is never positioned. An empty sysdata gives a blank card and no explanation.

The form should always open in a reachable place, always close its connection, and say on the form itself when settings could not be read or no record exists.

The Load handler does three things in a row: it reads sysdata into a DataSet, binds payrollgrid to it, and positions the form. Each step assumes that the one before it worked and that the form sits inside a large enough parent. When an assumption fails, the user gets an exception, a badly placed form or an empty card.

The plainest case is the missing parent. The handler reads this.Parent.Width directly, and the comment above it says that Parent must be set before Load. A form shown with Show or ShowDialog as an ordinary top-level window has a null Parent, so that line throws a NullReferenceException. By then the data is already loaded and bound, so the form fails on a purely cosmetic step. I would rather make the rule unnecessary than keep it as a warning in a comment.

The second placement case is a parent smaller than the form. The client area is 396 by 596, so the form is fairly tall. Take a parent 500 high and a form 630 high with its borders: the present expression gives 250 minus 315, so Top is -65 and the title bar is above the visible area. A parent that is very small for the moment, such as a minimized one, gives negative values in both directions. Limiting the offset to zero gives Top 0 for the same input. The bottom of the form may still be cut off, but the title bar is what the user needs in order to move it.

With no parent, the natural thing to center on is the working area of the screen the form is on, which Screen.FromControl provides. That rectangle need not start at zero: a taskbar docked at the top or a second monitor shifts it. So the area's own Left and Top have to be added to the offset. For a working area starting at 1920 and 1920 wide, with a form 400 wide, Left becomes 1920 plus 760, or 2680, which is centered on that monitor. For a child form, coordinates count from the parent's corner, so there the area starts at 0, 0.

The ordinary case must not move. With an 800-wide parent and a 400-wide form, the present line gives 400 minus 200, so Left is 200. The new calculation takes the same two integer halves, finds 200 above zero and adds an area Left of 0, so the result is again 200. I keep the separate integer halves on purpose: halving the difference instead could shift odd sizes by a pixel.

I considered setting StartPosition to CenterScreen or CenterParent instead of calculating anything. CenterParent is meant for dialogs with an owner, and it would not limit the offset for a small parent. The handler already positions the form itself, so one small method covering both situations is easier to follow than two mechanisms that each handle half of them. I put it in placeform so that the Load handler does not mix geometry with data access.

The read has a different problem. cn.Open comes early and cn.Close comes only after the grid is bound, with nothing guaranteeing that the second is reached. If Fill throws because a column or the table is missing, the connection stays open until it is collected, and the positioning code never runs. A finally block around the open and the fill fixes the first part. Closing a connection that never opened is harmless, so cn.Open can sit inside the same try. CreateCommand does not need an open connection, so the command can still be created before it.

A finally alone would still let the exception out of Load, and the user would face a form in an arbitrary position with no hint on it. I therefore catch the failures that a read can be expected to produce and show their message on the form. OleDbException covers the database side: a missing file, table or column. InvalidOperationException covers a provider that is not installed, which OLE DB reports that way. I do not catch Exception, because a mistake in the program itself should not be presented as unreadable settings. Building the connection string stays outside the guard for the same reason.

An empty table is neither an error nor a useful result. The select returns no rows, Fill still creates the table with its columns, and the single-card view has no record to show. The handler already fetches the DataTable into dt but never looks at it, so checking dt.Rows.Count is the obvious place to notice this. I still bind the grid in that case, since the columns are valid and the binding behaves as it does now. Only the message is new: there is no record in sysdata.

For the message itself I prefer a label on the form to a message box. A box raised during Load interrupts before the form has appeared and is gone once dismissed, while the blank card stays behind unexplained. checkgrid ends at 379, and the client area runs to 596, so a label at 385 with a height of 60 fits without moving anything. It starts hidden, and with a readable table that holds a record it stays hidden, so the usual appearance does not change.

A dialog form can be shown more than once, and Load can then run again. For that reason I set both the text and the visibility on every run, rather than only switching the label on when there is a problem. If a first opening fails and a second succeeds, the old message disappears. When the read fails I skip the binding entirely, because a fill interrupted halfway could leave a partial table in the DataSet, and showing that as though it were complete would be misleading.

The data is held in the DataSet once Fill returns, so closing the connection before the binding instead of after it makes no difference to payrollgrid. The descriptive comment at the top of the class has to change as well: it says the form is centered on its parent and that two grids are created, and both statements become incomplete. The comment demanding a parent goes away, and its replacement explains why the corner is limited.

Tests should pin down the placement first: an 800-wide parent with a 400-wide form still gives Left 200, a parent shorter than the form gives Top 0, and a form without a parent opens inside the working area of its screen. On the data side, a table with one record should leave the label hidden, an empty table should show the no-record message with the columns still present, and a failing read should show the could-not-read message, leave the connection closed and still position the form. Opening the same form again after a failure has been corrected should clear the message.

@@ -1,7 +1,9 @@
 /*
  * Loads the payroll tax and overtime columns of the sysdata table into payrollgrid when the form
- * loads, shown one record at a time as a card, then centers the form on its parent. The
- * constructor's InitializeComponent call creates both grids and attaches the Load handler;
+ * loads, shown one record at a time as a card, then centers the form on its parent, or on the
+ * screen when it has none. A failed read or an empty table is reported in a label under the
+ * grids. The constructor's InitializeComponent call creates both grids and the label, and
+ * attaches the Load handler;
  * checkgrid is laid out but not filled here.
  */
 using System;
@@ -18,6 +20,7 @@
 
 	private Janus.Windows.GridEX.GridEX payrollgrid;
 	private Janus.Windows.GridEX.GridEX checkgrid;
+	private System.Windows.Forms.Label problemlabel;
 
 	public prefdata()
 	{
@@ -39,7 +42,7 @@
 
 	   dbutil db = new dbutil();
 	   System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(db.getconnectionstring("selmero", false));
-	   cn.Open();
+	   string problem = "";
 	   System.Data.OleDb.OleDbCommand cmd = cn.CreateCommand();
 	   System.Data.OleDb.OleDbDataAdapter myda = new System.Data.OleDb.OleDbDataAdapter();
 	   ds=new DataSet();
@@ -47,23 +50,68 @@
 	   sSql = "select FICA_EMPL,MEDI_EMPL,FICA,MEDICARE,STATE_TAX,FED_TAX,MISC_TAX,RETIREMENT,TRACK_LIAB,OVERTYPE,OVERTIME from " + table;
 		cmd.CommandText = sSql;
 		myda.SelectCommand = cmd;
+
+	   try
+	   {
+		cn.Open();
 		myda.Fill(ds, table);
+	   }
+	   catch( System.Data.OleDb.OleDbException ex )
+	   {
+		problem = "Could not read " + table + ": " + ex.Message;
+	   }
+	   catch( InvalidOperationException ex )
+	   {
+		// Raised, for example, when the OLE DB provider is not installed.
+		problem = "Could not read " + table + ": " + ex.Message;
+	   }
+	   finally
+	   {
+		cn.Close();
+	   }
+
+	   // A failed read may leave a partly filled table behind, so nothing is bound then.
+	   if( problem == "" )
+	   {
+		DataTable dt = ds.Tables[table];
+
+		payrollgrid.DataSource = ds.DefaultViewManager;
+		payrollgrid.DataMember = table;
+		payrollgrid.RetrieveStructure();
+
+		if( dt.Rows.Count == 0 )
+			problem = "There is no record in " + table + ".";
+	   }
+
+	   // Set on every load, so that a message from an earlier one does not linger.
+	   problemlabel.Text = problem;
+	   problemlabel.Visible = (problem != "");
+
+	   placeform();
 
 
-	   DataTable dt = ds.Tables[table];
+}
 
 
-	   payrollgrid.DataSource = ds.DefaultViewManager;
-		payrollgrid.DataMember = table;
-		payrollgrid.RetrieveStructure();
-		cn.Close();
+// Centers the form on its parent, or on the working area of its screen when it has no parent.
+private void placeform()
+{
+	System.Drawing.Rectangle area;
 
-		// Parent must be set before Load. Integer halves center the form, e.g. an 800-wide parent
-		// and a 400-wide form give Left 200.
-		this.Left=this.Parent.Width/2 - this.Width/2;
-		this.Top=this.Parent.Height/2 - this.Height/2;
+	if( this.Parent != null )
+	{
+		// Left and Top of a child form count from the parent's corner.
+		area = new System.Drawing.Rectangle(0, 0, this.Parent.Width, this.Parent.Height);
+	}
+	else
+	{
+		area = Screen.FromControl(this).WorkingArea;
+	}
 
-
+	// Integer halves center the form, e.g. an 800-wide parent and a 400-wide form give Left 200.
+	// An area smaller than the form gives its own corner, which keeps the title bar in reach.
+	this.Left=area.Left + Math.Max(0, area.Width/2 - this.Width/2);
+	this.Top=area.Top + Math.Max(0, area.Height/2 - this.Height/2);
 }
 
 
@@ -88,6 +136,7 @@
 	{
 		this.payrollgrid = new Janus.Windows.GridEX.GridEX();
 		this.checkgrid = new Janus.Windows.GridEX.GridEX();
+		this.problemlabel = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)(this.payrollgrid)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.checkgrid)).BeginInit();
 		this.SuspendLayout();
@@ -110,11 +159,20 @@
 		this.checkgrid.TabIndex = 1;
 		this.checkgrid.View = Janus.Windows.GridEX.View.SingleCard;
 		// 
+		// problemlabel
+		// 
+		this.problemlabel.Location = new System.Drawing.Point(6, 385);
+		this.problemlabel.Name = "problemlabel";
+		this.problemlabel.Size = new System.Drawing.Size(384, 60);
+		this.problemlabel.TabIndex = 2;
+		this.problemlabel.Visible = false;
+		// 
 		// prefdata
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(396, 596);
+		this.Controls.Add(this.problemlabel);
 		this.Controls.Add(this.checkgrid);
 		this.Controls.Add(this.payrollgrid);
 		this.Name = "prefdata";
